Zombie-mode enemies do not come back cleanly after respawning. Once dead, the body stays kinematic after it returns, so physics no longer acts on it. It is teleported by writing the transform while its navigation agent is still in charge. Its sinking offset is forced to a hard-coded 7 instead of the value it was placed with. Its activation, death-once guard and sleep or repulsion timers carry over from the previous life. A zombie killed while grabbed also stays attached to its holder for part of a second. Each respawn should produce the same zombie the level started with.

In zombie mode, death and resurrection are handled in two separate places inside Update. In state 3 the enemy sinks through `motor.baseOffset -= 3*Time.deltaTime` while `vida < 1`. `morreUmavez` guards a one-time `win.nInimigos--`, which only matters for ativaCond enemies. `relogDestroi` counts up. The Rigidbody is made kinematic and the path is reset. Much further down, once `relogioRessu` passes 5 with `vida <= 0`, the respawn block zeroes the timer, writes `transform.position`, sets `motor.baseOffset = 7`, sets `nAnima = 1` and gives `vida = 9`. That is all the respawn does.

The respawn undoes only part of what death does. Death sets `rb.isKinematic = true` on every dead frame, and nothing ever sets it back, so from the second life onward the zombie is kinematic for good. `relogDestroi` is never reset, so it keeps its old total. `morreUmavez` stays at 1. That does not matter for zombies today, but the one-time death work I am about to add will rely on it. `ativaZumbi` also stays true, so a respawned zombie is already activated and rushes the player from the novaPos point, however far away that is. A fresh zombie only activates inside 806.04984 units.

The respawn also moves the enemy by writing `transform.position` while a NavMeshAgent is attached. The agent owns that transform and probably keeps its own internal position. The reliable way to relocate an agent is `Warp`, which the NavMeshAgent type the file already uses provides. The hard-coded 7 is a second weak spot. It matches the prefab only if the prefab was built with a base offset of 7. Any other placement comes back at the wrong height.

The grab path has a related gap. A zombie that is grabbed and then killed stops being re-parented, because the parenting branch requires `vida > 0`. The `transform.parent` it already has stays in place, though, until `relogio > 1` clears it. So a zombie grabbed at `relogio` 0.4 and killed there is carried around dead for about 0.6 more seconds. Then `nAnima = 1` is written, and the animator gets one frame of walking flags before `vida <= 0` forces state 3 again.

My plan is to give the death cycle a clear shape with three small methods. `Morrer` runs on every dead frame in state 3. `Soltar` ends a grab. `Ressuscitar` performs the respawn. The state-3 branch keeps setting the animator flags as before and still increments `relogDestroi`, now from one line. It calls `Morrer` only when `vida < 1`, which is the same condition that gated the sinking and the kinematic switch before.

`Morrer` keeps the sinking rate and the `ResetPath` call. It keeps the one-time `win.nInimigos--` for ativaCond enemies and makes the body kinematic every dead frame as before. The separate `relogDestroi > 3` kinematic branch was redundant: the unconditional `vida < 1` branch beside it already set the same flag, so that branch is dropped. The counter itself stays, because it is a public field and still counts time spent in state 3.

On the first dead frame, `Morrer` also calls `Soltar` if `agarrou` is set. I considered calling `Soltar` unconditionally, but `Soltar` sets `transform.parent = null`. An ativaCond enemy never grabs, yet it could sit under a parent in the scene, and clearing that parent would move it in the hierarchy for no reason. Guarding on `agarrou` keeps ativaCond enemies untouched.

`Soltar` clears `agarrou`, the parent and `relogio`. The normal end of a grab, `relogio > 1`, can use it too. The existing lines already did the same work: `agarrou = false` and `parent = null` there, with `relogio` zeroed a few lines below through the `agarrou != true` check. So that branch behaves as before and keeps `nAnima = 1`. Its comment changes because the timer is now zeroed by `Soltar` itself. The `relogio > 9` and `agarrou != true` resets stay; they still cover the cases they covered.

For `Ressuscitar` I need the starting values, so `Start` records `motor.baseOffset`, `rb.isKinematic` and `ativaZumbi` into three new private fields. The alternative is to hard-code "not kinematic" and keep the 7. That would only replace one guess with another, and it would break a zombie whose Rigidbody was deliberately kinematic from the start. `Ressuscitar` zeroes `relogioRessu`, `relogDestroi` and `morreUmavez`. It also clears `sono`, `reloSono`, `repuslsao` and `reloRepuslsao`: a sleep or repulsion still running from the previous life would otherwise fire its `nAnima = 1` or `nAnima = 3` switch partway into the new one. It then restores activation, the kinematic flag and the base offset. If the body comes back non-kinematic, it zeroes `velocity` and `angularVelocity`. I only do this when it is non-kinematic, because writing velocity on a kinematic body is not meaningful. Finally it warps to the novaPos point, sets `nAnima = 1` and sets `vida = 9`, keeping the existing health so one 9-point hit still kills.

Warp may not work in every case. For a disabled agent, or an agent that cannot find the mesh near the destination, I fall back to writing `transform.position`. That keeps today's behaviour as the worst case. I check `motor.enabled` before calling `Warp`, so a disabled agent never gets the call.

Here is one zombie placed with base offset 5 and a non-kinematic body, killed by two 9-point hits. Today it sinks about 15 units over the five seconds, then comes back at offset 7, two units too high, still kinematic and with `ativaZumbi` true. With the new code it comes back at offset 5, non-kinematic, at rest, and waits for the player to come inside 806.04984 units again. If `ativaZumbi` was ticked in the inspector at placement, it is restored to true, exactly as the level started.

In the grabbed case, a zombie killed at `relogio` 0.4 today stays parented until `relogio` passes 1. With the new code, on its first state-3 frame `agarrou` is false, the parent is null and `relogio` is 0. The grab block then does nothing, because it needs `agarrou`. The `OnTriggerEnter` grab checks already refuse `nAnima == 3`, so a dead zombie cannot be grabbed again before respawning.

Nothing outside the enemy's own state changes. `rasZ` is still written from the position when alive with `liga` set, and set to `Vector3.zero` when `vida <= 0`. The partner and marker scripts that read `nZumbi.rasZ` see the same values as before, including the zero vector during death. The state-3 comment mentions the old fixed offset of 7, and the header and respawn comments describe the teleport, so all three need rewording.

A test should check four things. After a full death and the five-second wait, `rb.isKinematic` equals its value at Start and `motor.baseOffset` equals the recorded offset. `morreUmavez`, `relogDestroi`, `sono` and `repuslsao` are cleared. A zombie killed mid-grab has a null parent and `agarrou` false on its first dead frame in state 3. A second test should check that an ativaCond enemy still decrements `win.nInimigos` exactly once.

@@ -3,7 +3,9 @@
  * player is within 806.04984 units, attacks inside 10.04984 units and decrements win.nInimigos on
  * death. Without it, the enemy advances, grabs colliders named PSFeitiço, amigo or amigo2 for
  * about a second, shows damaged skin below 9 health, and respawns at the novaPos coordinates 5
- * seconds after dying. As in condessa, nAnima selects the animator flags at the start of Update,
+ * seconds after dying as a fresh zombie: released from any grab, with sleep and repulsion
+ * stopped and its physics, sinking offset and activation as they were at Start. As in condessa,
+ * nAnima selects the animator flags at the start of Update,
  * and the enemy's position goes to the static rasZ, which setaPZumbi copies every frame.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	public int amiAgarrado;// 1 = ps, 2 = amigo, 3 = amigo2
 	public Transform ondeFica2;
 	public Transform ondeFica3;
+
+	// Read in Start so that Ressuscitar can put a zombie back the way it was placed.
+	private float offsetInicial;
+	private bool kinematicInicial;
+	private bool ativaZumbiInicial;
 
 
 
@@ -56,6 +63,9 @@
 		rb = GetComponent<Rigidbody >();
 		anim = GetComponent<Animator> ();
 		motor = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		offsetInicial = motor.baseOffset;
+		kinematicInicial = rb.isKinematic;
+		ativaZumbiInicial = ativaZumbi;
 	}
 	
 	// Update is called once per frame
@@ -83,27 +93,12 @@
 			anim.SetBool ("andando", false);
 			anim.SetBool ("atacando", false);
 			anim.SetBool ("morto", true);
-			// While dead in state 3, the agent's model sinks 3 units per second; respawn sets
-			// baseOffset back to 7.
-			if (vida < 1) motor.baseOffset -= 3*Time.deltaTime;
-			// morreUmavez limits the win.nInimigos decrement to the first frame of death.
-			if(morreUmavez != 1 && vida < 1){
-				if(ativaCond == true){
-					win.nInimigos--;
-				}
-				morreUmavez = 1;
+			// While dead in state 3, Morrer sinks the model, stops the body and handles the
+			// first frame of death.
+			if (vida < 1) {
+				Morrer ();
 			}
 			relogDestroi += 1 * Time.deltaTime;
-			if(relogDestroi > 3 
-				&& vida < 1){
-				
-				rb.isKinematic = true;
-			}
-			
-			if (vida < 1) {
-				rb.isKinematic = true;
-				motor.ResetPath();
-			}
 		}
 		// MORTE
 		
@@ -202,11 +197,9 @@
 				relogio += 1 * Time.deltaTime;
 			}
 			// relogio grows only while agarrou is set, so the hold ends about 1 second after the
-			// grab. The parent is cleared, walking resumes, and the timer is zeroed below because
-			// agarrou is now false.
+			// grab. Soltar clears the parent and the timer, and walking resumes.
 			if (relogio > 1) {
-				agarrou = false;
-				transform.parent = null;
+				Soltar ();
 				nAnima = 1;
 			}
 
@@ -238,14 +231,10 @@
 		if (vida <= 0) {
 			relogioRessu += 1*Time.deltaTime;
 		}
-		// After 5 seconds at 0 or less health, it teleports to (novaPosx, novaPosy, novaPosz) with
-		// vida 9, so a single 9-point hit kills it again.
+		// After 5 seconds at 0 or less health, Ressuscitar brings it back at (novaPosx, novaPosy,
+		// novaPosz) with vida 9, so a single 9-point hit kills it again.
 		if (relogioRessu > 5 && vida <= 0) {
-			relogioRessu = 0;
-			transform.position = new Vector3 (novaPosx , novaPosy ,novaPosz);
-			motor.baseOffset = 7;
-			nAnima = 1;
-			vida = 9;
+			Ressuscitar ();
 		}
 		if (relogioRessu > 30) {
 			relogioRessu = 0;
@@ -272,6 +261,63 @@
 
 	}
 	
+	// Runs on every frame the enemy spends dead in state 3.
+	void Morrer () {
+		// The agent's model sinks 3 units per second; Ressuscitar puts baseOffset back to the
+		// value read in Start.
+		motor.baseOffset -= 3*Time.deltaTime;
+		// morreUmavez limits the win.nInimigos decrement and the release of a held grab to the
+		// first frame of death; Ressuscitar clears it for the next life.
+		if(morreUmavez != 1){
+			if(ativaCond == true){
+				win.nInimigos--;
+			}
+			if(agarrou == true){
+				Soltar ();
+			}
+			morreUmavez = 1;
+		}
+		rb.isKinematic = true;
+		motor.ResetPath();
+	}
+
+	// Ends a grab: the enemy leaves the holder it was parented to and the grab timer restarts.
+	void Soltar () {
+		agarrou = false;
+		transform.parent = null;
+		relogio = 0;
+	}
+
+	// Brings a zombie-mode enemy back at (novaPosx, novaPosy, novaPosz) as a fresh zombie: no
+	// sleep or repulsion running, physics, sinking offset and activation as read in Start, and
+	// walking with vida 9.
+	void Ressuscitar () {
+		relogioRessu = 0;
+		relogDestroi = 0;
+		morreUmavez = 0;
+		sono = false;
+		reloSono = 0;
+		repuslsao = false;
+		reloRepuslsao = 0;
+		ativaZumbi = ativaZumbiInicial;
+
+		rb.isKinematic = kinematicInicial;
+		if (rb.isKinematic == false) {
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+		motor.baseOffset = offsetInicial;
+
+		// The agent is moved with Warp so that it does not keep the place where it died;
+		// writing transform.position is only the fallback for an agent that cannot warp.
+		Vector3 destino = new Vector3 (novaPosx , novaPosy ,novaPosz);
+		if (motor.enabled == false || motor.Warp (destino) == false) {
+			transform.position = destino;
+		}
+		nAnima = 1;
+		vida = 9;
+	}
+
 	void OnTriggerEnter (Collider other){
 		
 		//levar os ataques da pessoa
